A bad downloaded skill table does damage beyond its own failure. If one entry holds a number that cannot be read, or repeats an ID, the load throws after the earlier skills are already in the caller's dictionary, so a second attempt on that dictionary then fails on the first of them. A bad number's exception also names neither the skill nor the field.

A failed download should leave the dictionary exactly as it was. An unreadable number should raise the table reader error, identifying the entry, field and text. Repeated IDs should still raise ArgumentException, and good downloads should load as today.

LoadTableByNet walks Table_List and does two jobs in the same pass. For each entry it builds a Tab_Skill out of the received strings, and then it puts that object straight into _tab under the entry's ID. Reading and publishing are interleaved, so whatever goes wrong at entry n happens after entries 0 to n-1 are already in the caller's dictionary.

Two things can go wrong there. One is int.Parse meeting text it cannot turn into an int, which throws from the middle of the loop. The other is an ID that _tab already holds: the code logs the number and then calls Add anyway, and Add throws ArgumentException. Neither case cleans up, and the caller gets an exception together with a dictionary it has no simple way to put back.

Take three entries with IDs 101, 102 and 103, where the second carries "1.5" in m_CDTime. Today skill 101 is added, then int.Parse throws a FormatException on "1.5", and _tab is left holding 101 alone. If a corrected list arrives and the same dictionary is passed again, the very first entry finds 101 present, logs it, and Add throws. The good data is refused because of what the bad data left behind.

That matters in this program because TableManager passes the same table_Skill dictionary to both LoadTableByNet and LoadTable. Whether it clears the dictionary between attempts still has to be checked, but this method should not depend on that. A half-filled table that survives a caught exception is arguably worse than an empty one, since lookups succeed for some skills and miss for others.

The second weakness is the exception itself. There are 22 int fields per entry, and the FormatException from int.Parse says that some string was malformed without saying which skill or which field it belongs to. Someone holding a long downloaded table then has to step through it to find one bad cell. The values are strings from the server, so the code that reads them is the right place to say where they came from.

The cure for the first problem is to split the pass in two. The first loop converts every entry and checks every key, but only collects the results in a local list. The second loop runs once all of that has succeeded and does nothing except add. If anything throws, it throws in the first loop, where _tab has only been queried and never written to.

I considered keeping the single loop and removing the added keys in a catch block. It gives the same end state, but it writes to the caller's dictionary and then takes it back, and it needs a record of which keys this call added. Clearing _tab on failure would be shorter and wrong, because it would also discard anything the caller had there before the call. Collecting first needs no undo at all.

The key check has to cover two sources now. Before, a repeat inside one download was caught because the first occurrence was already in _tab. With nothing written during the first loop, _tab.ContainsKey alone would miss that and the repeat would only surface in the second loop, halfway through the adds. So I keep a HashSet of the keys seen in this download and treat a key as taken if either _tab or the set has it.

With IDs 7, 8 and 7, the present lines add 7 and 8, log 7, and then fail in Add. With the new lines the third entry is refused in the first loop: 7 is logged just as before, an ArgumentException is thrown, and _tab has gained nothing. I throw that type explicitly because it is what Add raises today, so a caller that handles it keeps working. Its message now carries the number, which costs nothing to include.

For the numbers I add a small private method that takes the entry's position, the field name and the text, and uses int.TryParse. It accepts the same text as int.Parse with its default settings, so every value that loads today yields the same int. On failure it throws through TableException.ErrorReader, which the class already relies on for table errors. For the 101 to 103 example the text should come out as Load net Skill entry:1 ID:102 error as m_CDTime:"1.5" is not an int, assuming ErrorReader fills its placeholders in the usual way.

That does change the exception type for unreadable numbers. A caller that catches FormatException specifically around this call would no longer match; nothing I know of does so, but it is worth a search. Missing text and values out of int range go the same way, where int.Parse would have raised ArgumentNullException and OverflowException. One kind of error for all three is easier to handle. I include the position as well as the ID because the ID may be the field that is broken, and then the position is the only usable pointer.

Some things stay deliberately as they are. Option is copied unchanged, since it is text and has nothing to parse. The skills are added in list order, which is why I collect into a List and not a Dictionary, whose enumeration order is not promised. An empty Table_List still adds nothing and returns true. The key used to be parsed from m_ID a second time; the object already holds that number, so I take it from there and the two still cannot differ.

The file-based load reads its rows through TableManager.ReaderPList and is a separate route, so I leave it alone. Staging it would depend on how that reader treats the dictionary it is given, which is a separate question. The cost of the new scheme is one extra list and one set for the length of the call, which is small next to the Tab_Skill objects themselves.

A test should fill Table_List through GetData and check four cases. A clean list loads fully, with each key equal to the ID property. A bad number in the second entry throws, leaves a pre-seeded dictionary with only its seed, and names the field; passing a corrected list to that same dictionary then succeeds. A repeated ID within the list throws ArgumentException and adds nothing. An ID that clashes with the seed, placed last in the list, does the same, which pins down that keys are checked before any add.

@@ -5,6 +5,8 @@
  * positions in _ID. The second is the list that GetData stores and LoadTableByNet converts. All
  * fields except Option are parsed as ints, and Option stays as raw text on both paths. The Init
  * instance exists to receive GetData, and the static list it fills is shared by every Tab_Skill.
+ * LoadTableByNet adds either the whole received list or nothing: an unreadable number or a
+ * repeated ID throws before the caller's dictionary is touched.
  */
 using System;
 using System.Collections;
@@ -337,53 +339,83 @@
 
         /// <summary>
         /// 读取网络数据表
+        /// Adds every received entry to _tab, or throws and leaves _tab unchanged.
         /// </summary>
         /// <param name="_tab">数据存储容器</param>
         /// <returns></returns>
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
         {
-            // Converts the entries in list order. The first field that int.Parse cannot read
-            // throws and stops the loop, with the earlier skills already in _tab.
+            // Converts the entries in list order without writing to _tab. The first entry that
+            // cannot be read, or whose ID is already taken, throws here and leaves _tab as the
+            // caller passed it.
+            List<Tab_Skill> loaded = new List<Tab_Skill>();
+            HashSet<int> loadedKeys = new HashSet<int>();
             for (int i = 0; i < Tab_Skill.Table_List.Count; i++)
             {
                 Tab_Skill tab_skill = new Tab_Skill();
-                tab_skill.m_AIData = int.Parse(Table_List[i].m_AIData);
-				tab_skill.m_CDTime = int.Parse(Table_List[i].m_CDTime);
-				tab_skill.m_CommandID = int.Parse(Table_List[i].m_CommandID);
-				tab_skill.m_Condition = int.Parse(Table_List[i].m_Condition);
-				tab_skill.m_Cost = int.Parse(Table_List[i].m_Cost);
-				tab_skill.m_Desc = int.Parse(Table_List[i].m_Desc);
-				tab_skill.m_ID = int.Parse(Table_List[i].m_ID);
-				tab_skill.m_Icon = int.Parse(Table_List[i].m_Icon);
-				tab_skill.m_IsPassiveSkill = int.Parse(Table_List[i].m_IsPassiveSkill);
-				tab_skill.m_IsRigidBody = int.Parse(Table_List[i].m_IsRigidBody);
-				tab_skill.m_NextSkill = int.Parse(Table_List[i].m_NextSkill);
+                tab_skill.m_AIData = ParseNetField(i, "m_AIData", Table_List[i].m_AIData);
+				tab_skill.m_CDTime = ParseNetField(i, "m_CDTime", Table_List[i].m_CDTime);
+				tab_skill.m_CommandID = ParseNetField(i, "m_CommandID", Table_List[i].m_CommandID);
+				tab_skill.m_Condition = ParseNetField(i, "m_Condition", Table_List[i].m_Condition);
+				tab_skill.m_Cost = ParseNetField(i, "m_Cost", Table_List[i].m_Cost);
+				tab_skill.m_Desc = ParseNetField(i, "m_Desc", Table_List[i].m_Desc);
+				tab_skill.m_ID = ParseNetField(i, "m_ID", Table_List[i].m_ID);
+				tab_skill.m_Icon = ParseNetField(i, "m_Icon", Table_List[i].m_Icon);
+				tab_skill.m_IsPassiveSkill = ParseNetField(i, "m_IsPassiveSkill", Table_List[i].m_IsPassiveSkill);
+				tab_skill.m_IsRigidBody = ParseNetField(i, "m_IsRigidBody", Table_List[i].m_IsRigidBody);
+				tab_skill.m_NextSkill = ParseNetField(i, "m_NextSkill", Table_List[i].m_NextSkill);
 				// Copied unchanged, so a null Option stays null here as well.
 				tab_skill.m_Option = Table_List[i].m_Option;
-				tab_skill.m_OptionData = int.Parse(Table_List[i].m_OptionData);
-				tab_skill.m_PreviousSkill = int.Parse(Table_List[i].m_PreviousSkill);
-				tab_skill.m_ShowAnimClip = int.Parse(Table_List[i].m_ShowAnimClip);
-				tab_skill.m_ShowCamera = int.Parse(Table_List[i].m_ShowCamera);
-				tab_skill.m_SkillMark = int.Parse(Table_List[i].m_SkillMark);
-				tab_skill.m_SkillName = int.Parse(Table_List[i].m_SkillName);
-				tab_skill.m_SkillOverBehavior = int.Parse(Table_List[i].m_SkillOverBehavior);
-				tab_skill.m_SkillRank = int.Parse(Table_List[i].m_SkillRank);
-				tab_skill.m_SkillStartBehavior = int.Parse(Table_List[i].m_SkillStartBehavior);
-				tab_skill.m_SkillType = int.Parse(Table_List[i].m_SkillType);
-				tab_skill.m_IsCanAtcDownActor = int.Parse(Table_List[i].m_IsCanAtcDownActor);
-
-                // The ID is parsed again for the key, so the key and the ID property always match.
-                int nKey = int.Parse(Table_List[i].m_ID);
-                if (_tab.ContainsKey(nKey))
+				tab_skill.m_OptionData = ParseNetField(i, "m_OptionData", Table_List[i].m_OptionData);
+				tab_skill.m_PreviousSkill = ParseNetField(i, "m_PreviousSkill", Table_List[i].m_PreviousSkill);
+				tab_skill.m_ShowAnimClip = ParseNetField(i, "m_ShowAnimClip", Table_List[i].m_ShowAnimClip);
+				tab_skill.m_ShowCamera = ParseNetField(i, "m_ShowCamera", Table_List[i].m_ShowCamera);
+				tab_skill.m_SkillMark = ParseNetField(i, "m_SkillMark", Table_List[i].m_SkillMark);
+				tab_skill.m_SkillName = ParseNetField(i, "m_SkillName", Table_List[i].m_SkillName);
+				tab_skill.m_SkillOverBehavior = ParseNetField(i, "m_SkillOverBehavior", Table_List[i].m_SkillOverBehavior);
+				tab_skill.m_SkillRank = ParseNetField(i, "m_SkillRank", Table_List[i].m_SkillRank);
+				tab_skill.m_SkillStartBehavior = ParseNetField(i, "m_SkillStartBehavior", Table_List[i].m_SkillStartBehavior);
+				tab_skill.m_SkillType = ParseNetField(i, "m_SkillType", Table_List[i].m_SkillType);
+				tab_skill.m_IsCanAtcDownActor = ParseNetField(i, "m_IsCanAtcDownActor", Table_List[i].m_IsCanAtcDownActor);
+
+                // The key is the ID just read, so the key and the ID property always match. It
+                // must be new both to _tab and to this download.
+                int nKey = tab_skill.m_ID;
+                if (_tab.ContainsKey(nKey) || !loadedKeys.Add(nKey))
                 {
                     Debug.Log(nKey.ToString());
+                    throw new ArgumentException("Skill ID " + nKey.ToString() + " is repeated");
                 }
-                _tab.Add(nKey, tab_skill);
+                loaded.Add(tab_skill);
+            }
+
+            // Every entry has been read and every key is free, so _tab is filled in one go.
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                _tab.Add(loaded[i].m_ID, loaded[i]);
             }
 
             // Reached only after every entry was added, so the result is always true.
             return true;
         }
 
+        /// <summary>
+        /// Reads one int field of a received entry, and names the entry and field if it cannot.
+        /// </summary>
+        /// <param name="index">Position of the entry in Table_List, from 0</param>
+        /// <param name="field">Field name used in the error text</param>
+        /// <param name="value">Received text</param>
+        /// <returns></returns>
+        private static int ParseNetField(int index, string field, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                // The position is given as well, because the ID may be the unreadable field.
+                throw TableException.ErrorReader("Load net Skill entry:{0} ID:{1} error as {2}:\"{3}\" is not an int", index, Table_List[index].m_ID, field, value);
+            }
+            return result;
+        }
+
     }
 }
